When the frame grid's zoom or frame widths are unusable, looking up the map point under the mouse fails badly. A zoom of 0 raises nothing and produces a meaningless frame or row number. A frame width and gap that add up to 0 end in a bare divide-by-zero error that names neither value. In both cases the lookup should stop with an error stating which value is wrong and what it is. Zero, negative and not-a-number zooms count as unusable, as do coordinates too large to represent. Lookups that don't need the bad value, and all valid ones, must keep working as they do now.

GetFramePoint turns the mouse position into content coordinates by subtracting the origin and dividing by zoom, then casts to int. The division is done in floating point, so a zoom of 0 raises nothing: it gives infinity, or NaN when the mouse sits exactly on the origin. C# leaves the int value of such a cast unspecified in an unchecked context, so the code carries on with an arbitrary number. _GetFrame has the opposite trouble. Its division is an integer one, so a FrameW and SpaceW that sum to 0 do throw, but the DivideByZeroException mentions neither width.

Take mouse.X 300, locat.X 140 and zoom.X 0. The present lines compute 160 / 0, which is positive infinity, and on common x86 and x64 runtimes the cast yields int.MinValue. With a step of 60, _GetFrame divides that to -35791394, subtracts one because x is negative, and map.Frame becomes -35791395. Nothing at that point hints that zoom is the culprit. With the new lines the same input stops with "Cannot convert mouse X 300 to the frame grid: zoom X is 0, but it must be above 0." With zoom.X 2, both versions give x = 80 and frame 1.

I considered returning an empty MapPoint when the geometry is bad, since mouse movement calls this constantly and an exception there is noisy. But an empty point looks like an ordinary miss, so the grid would simply seem dead, and the broken zoom would be as hard to find as it is today. Clamping zoom to some small positive value is worse, because it invents a plausible frame. Zero widths already throw, so an InvalidOperationException carrying the values fits how that half behaves and makes the zoom half consistent with it.

Where the check sits matters. At present both x and y are computed before the region is known, although x is used only when the region reports IsRightMap and y only when it reports IsUnderMap. If I validated at that spot, a bad horizontal zoom would also break a lookup that needs only a row, or one that needs neither. So I move each conversion into the branch that uses it. A point that reports neither property still comes back normally whatever the zoom is, and the region itself never depended on zoom.

Both axes do the same arithmetic, so one small helper, _ToContent, takes the mouse value, origin, zoom and axis letter. The zoom test is written as a negated "greater than 0" so that NaN fails it too. That isn't enough alone: a tiny positive zoom can push the quotient past the int range, and a NaN origin would slip through. The helper therefore also checks the quotient before casting and reports all three inputs if it doesn't fit. Truncation toward zero is untouched, so small negative positions still become 0.

In _GetFrame I refuse any step of 0 or below, not only 0. A negative step wouldn't crash today, but it would number the frames backwards, which is no more useful than the crash. The message gives FrameW and SpaceW separately because their sum alone wouldn't say which one is off. For a step of 60 the result is identical, including the extra decrement for negative x.

Callers will notice two things: the exception type for a zero step changes from DivideByZeroException to InvalidOperationException, and an unusable zoom now throws where it used to return a number. The grid's mouse handling, the file drop code and the move mode all call GetFramePoint. I still have to check that none of them catches DivideByZeroException specifically, though that seems unlikely. I document the exception on GetFramePoint so the contract is clear.

Tests should pin the normal case first: 300, 140 and zoom 2 with a step of 60 must give frame 1. Then a zoom of 0, a negative one and NaN should each throw with the axis and value in the message, and a zero step should name both widths. The case most easily lost later is a horizontal zoom of 0 with the mouse in a region that needs only a row, which must still return that row. How easily a test can set zoom on a Freezer remains to be checked.

@@ -6,6 +6,7 @@
  * Freezer stores the drag corner in FrMarker.SerectCorner on mouse-down, and OnMove_Select reads
  * it, so a select drag works only after that mouse-down.
  */
+using System;
 using DropTray.Raws;
 using DropTray.OnView;
 using DropTray.Rawser.Analyze;
@@ -18,17 +19,17 @@
 {
     static class FrClicker
     {
+        /// <summary>
+        /// Finds the region under the mouse and, where the region has them, its frame and row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The zoom, origin or frame widths needed for that region cannot give a position.
+        /// </exception>
         public static MapPoint GetFramePoint(Freezer fr,Point mouse)
         {
             PointF locat = fr.LocatPoint();
             Point contentPoint = FreezeSize.ContentPoint;
             PointF zoom = fr.GetZoom;
-
-            // Converts to unzoomed content pixels by subtracting the content origin and dividing
-            // by zoom. For example, mouse.X 300, locat.X 140 and zoom.X 2 give x = 80. The int
-            // cast truncates toward zero, so small negative values also become 0.
-            int x = (int)((mouse.X - locat.X) / zoom.X);
-            int y = (int)((mouse.Y - locat.Y) / zoom.Y);
 
             // The region depends on the raw mouse point, not on the scrolled content coordinates,
             // so the header and the top strip stay in place while scrolling.
@@ -38,11 +39,15 @@
                 // The frame is filled in only for regions that report IsRightMap, and the row only
                 // for regions that report IsUnderMap. Other fields keep the values MapPoint gives
                 // them when it is built.
+                // Each axis is converted only where it is used, so a bad zoom on one axis does not
+                // break regions that never need it.
+                int x = _ToContent(mouse.X, locat.X, zoom.X, "X");
                 int frame = _GetFrame(x);
                 map.Frame = frame;
             }
             if (map.IsUnderMap)
             {
+                int y = _ToContent(mouse.Y, locat.Y, zoom.Y, "Y");
                 int row = FramePointAnalyze.GetRow(fr.Raw, y);
                 map.Row = row;
             }
@@ -90,6 +95,12 @@
         private static int _GetFrame(int x)
         {
             int lenPerFrame = FreezeSize.FrameW + FreezeSize.SpaceW;
+            if (lenPerFrame <= 0)
+            {
+                throw new InvalidOperationException("Cannot find a frame: FrameW is " + FreezeSize.FrameW
+                    + " and SpaceW is " + FreezeSize.SpaceW + ", but their sum must be above 0.");
+            }
+
             int fr = x / lenPerFrame;
             // Integer division rounds toward zero, so x = -10 first gives 0. This step moves it to
             // -1, which keeps points left of the content apart from frame 0.
@@ -99,6 +110,30 @@
             }
 
             return fr;
+        }
+
+        /// <summary>
+        /// Converts one mouse coordinate to unzoomed content pixels by subtracting the content
+        /// origin and dividing by zoom. For example, mouse 300, origin 140 and zoom 2 give 80. The
+        /// int cast truncates toward zero, so small negative values also become 0.
+        /// </summary>
+        private static int _ToContent(int mouse, float origin, float zoom, string axis)
+        {
+            // The test is negated so that a NaN zoom is refused as well.
+            if (!(zoom > 0))
+            {
+                throw new InvalidOperationException("Cannot convert mouse " + axis + " " + mouse
+                    + " to the frame grid: zoom " + axis + " is " + zoom + ", but it must be above 0.");
+            }
+
+            // NaN and values outside the int range have no defined result in the cast below.
+            float content = (mouse - origin) / zoom;
+            if (!(content > int.MinValue && content < int.MaxValue))
+            {
+                throw new InvalidOperationException("Cannot convert mouse " + axis + " " + mouse
+                    + " to the frame grid: origin " + origin + " and zoom " + zoom + " give no usable position.");
+            }
+            return (int)content;
         }
 
         public static void OnMove_Select(MouseEventArgs e, DropTray.Raws.RawBar top)
